When a tab button or tab label of the training center window is left unassigned in the inspector, the view fails on a null reference that does not say which one is missing, and the other tab stops working too. A missing tab button or label should be reported by name as a logged error against the view, while the remaining tab elements keep working. A fully assigned window must behave as it does now.

OnEnable dereferences TrainButton and then ArmyButton with no check, and SetTabButtonState does the same with TrainText and ArmyText. All four are references wired up in the inspector, so forgetting one is an ordinary mistake when a prefab is edited. In a player build the result is a null reference exception that names no field. The order of the statements also makes one gap spread: if TrainButton is missing, the listener for ArmyButton is never added, so a correctly wired tab goes dead as well.

The label case is worse because it stops halfway. Take SetTabButtonState with Army while TrainText is unassigned. Today the fills and panels switch first, then setting TrainText.color throws, so ArmyText keeps whatever colour it had and the exception travels up to the caller. TrainingCenterMediator calls this method for both tabs, so whatever it does after that call is probably skipped too. With the new lines, the same call logs that TrainText is not assigned, still gives ArmyText the ActiveColor, and returns normally. Likewise, enabling the view without TrainButton logs that name and still connects ArmyButton.

I prefer a logged error to throwing a clearer exception. A better message alone would help with the diagnosis, but a throw would still leave the second tab unconnected or the second label uncoloured. A missing label is a cosmetic fault and should not take the window down. Skipping silently would be wrong in the other direction, because the mistake would then only show up as a button that does nothing. Passing the view as the log context lets the editor point at the object, and the message carries the object's name for player logs. I write the field names as plain strings so that the code does not depend on a newer language version; the cost is that a rename has to update them by hand.

OnDisable needs the same checks, otherwise the failure would merely move from enabling to disabling. It does not log, since OnEnable has already reported the gap. Unity's null comparison also treats a destroyed button as null, so during teardown the removal may be skipped for a button that is already gone, which is harmless because that button can raise no more clicks. A missing label is reported on every call to SetTabButtonState, which is acceptable because tab changes are rare and the setup is broken until someone fixes it. The fills and panels keep going through TrySetActive, whose treatment of a missing object I leave alone.

A test should enable the view without TrainButton, expect one error naming it, and confirm that clicking ArmyButton still raises ArmyButtonClicked. A second should leave TrainText empty, select Army, and check both the error and the colour of ArmyText. With everything assigned, TrainTroops must give TrainText the ActiveColor and ArmyText the InactiveColor with nothing logged, and None must give both labels the InactiveColor.

@@ -61,15 +61,29 @@
         {
             base.OnEnable();
             
-            TrainButton.onClick.AddListener(OnTrainButtonClick);
-            ArmyButton.onClick.AddListener(OnArmyButtonClick);
+            // A missing button is reported and skipped, so the other tab still works.
+            if(TrainButton != null) {
+                TrainButton.onClick.AddListener(OnTrainButtonClick);
+            } else {
+                LogMissingReference("TrainButton");
+            }
+            if(ArmyButton != null) {
+                ArmyButton.onClick.AddListener(OnArmyButtonClick);
+            } else {
+                LogMissingReference("ArmyButton");
+            }
         }
         protected override void OnDisable()
         {
             base.OnDisable();
 
-            TrainButton.onClick.RemoveListener(OnTrainButtonClick);
-            ArmyButton.onClick.RemoveListener(OnArmyButtonClick);
+            // Missing buttons were already reported in OnEnable.
+            if(TrainButton != null) {
+                TrainButton.onClick.RemoveListener(OnTrainButtonClick);
+            }
+            if(ArmyButton != null) {
+                ArmyButton.onClick.RemoveListener(OnArmyButtonClick);
+            }
         }
 
         private void OnTrainButtonClick() {
@@ -96,8 +110,20 @@
             TrainPanel.TrySetActive(tabType == TrainingCenterTabType.TrainTroops);
             ArmyPanel.TrySetActive(tabType == TrainingCenterTabType.Army);
 
-            TrainText.color = tabType == TrainingCenterTabType.TrainTroops ? ActiveColor : InactiveColor;
-            ArmyText.color = tabType == TrainingCenterTabType.Army ? ActiveColor : InactiveColor;
+            SetTabLabelColor(TrainText, "TrainText", tabType == TrainingCenterTabType.TrainTroops);
+            SetTabLabelColor(ArmyText, "ArmyText", tabType == TrainingCenterTabType.Army);
+        }
+
+        private void SetTabLabelColor(TextMeshProUGUI label, string fieldName, bool isActive) {
+            if(label == null) {
+                LogMissingReference(fieldName);
+                return;
+            }
+            label.color = isActive ? ActiveColor : InactiveColor;
+        }
+
+        private void LogMissingReference(string fieldName) {
+            Debug.LogError("TrainingCenterView '" + name + "': " + fieldName + " is not assigned in the inspector.", this);
         }
         
     }
